The tutorial battle tests are harder to read than they need to be. Whether a battle begins from a fresh run or from a deck the test has chosen hangs on a bare true/false argument that needs a comment at the call. The wait for a prompt, and the step of ringing the bell and waiting for the next draw, are each spelled out twice. Make each test say plainly how its run and deck are prepared, and state each repeated wait once. Every existing check, prompt text, starting deck and order of steps must stay as it is.

StartTutorialNode does two jobs today. It loads an authored map's first node and starts it as a battle, and before that it may reset the run and rebuild the deck, depending on newRun. The two jobs are joined by an optional boolean that defaults to true, so one test gets a reset without saying so and the other has to pass false to avoid it. The second call carries a comment explaining what false means, which is a good sign that the parameter does not explain itself.

The default is the more awkward half. A reader of StartTutorialNode("Tutorial1Nodes") has no hint that the run is initialized and the deck replaced. Someone writing a third tutorial test who calls SetDeck first and forgets the second argument would have that deck silently overwritten from RunState.DeckList, and the failure would show up later as an unexpected hand, not at the line that caused it.

The other weakness is repetition of waits. The Squirrel and Stoat prompts are awaited with the same lambda, differing only in the text, and only the first has a comment saying why PlayerCanAct belongs in it. Both tests also ring the bell and then wait for IsPlayerDrawPhase with the same two lines. None of this is wrong, but the condition on being able to act is easy to lose when the line is copied, and a test that plays a card too early is unpleasant to diagnose.

I split the setup by moving the reset into its own method, ResetRunAndDeck, and letting StartTutorialNode take only the map name. The first test calls the reset and then starts the node; the second sets its deck and starts the node. An enum or a named argument would make the false readable too, but it would keep a branch that exactly one caller takes each way. Passing the deck as an optional array is another route, yet null would then mean a full run reset, which hides the same decision under a different value.

For the waits I add UntilPrompted, which takes the scene and the prompt, and RingBellUntilDrawPhase, which takes the scene. The explanation of the two-part condition moves to the summary of the first, so it now covers both prompts. I take the scene as a parameter because it is a local in each test, and turning it into a field only to shorten two signatures would add state to the class for little gain.

The order of the setup calls matters and has to survive. For "Tutorial1Nodes" the present code enters the newRun branch, calls RunState.Run.Initialize, sets the deck from the names in RunState.DeckList, and then builds the table. With the new lines the test calls ResetRunAndDeck, which does the same two things in the same sequence, and StartTutorialNode goes straight to BossTable.Build. For "Tutorial2Nodes" with false, the branch is skipped and the deck of Stoat, Wolf, Wolf, Snapper and Bloodhound stays; under the new lines there is no branch, and that deck stays because nothing resets it.

The prompt wait is just as direct to trace. While the text is "PLAY THE SQUIRREL CARD." but PlayerCanAct is still false, the present lambda yields false and the wait goes on; UntilPrompted evaluates the same equality and the same flag and also yields false. Once both hold, both forms finish. The comparison stays exact, so a prompt with a changed full stop or different casing still fails to match, as it should in a test about what the player is told.

Not every wait belongs in these helpers. The bell prompt is matched with StartsWith and does not look at PlayerCanAct, so pushing it through UntilPrompted would demand the whole text and add a condition; it stays as written. The later ring in the second test, after the side pile draw, probably needs a wait of its own because a battle may be over by then, so I leave that one alone and do not stretch the helper to cover it.

Some comments have to follow the code. The one describing newRun in both states goes away with the parameter, and the summary of StartTutorialNode now says that it uses whatever deck is already set. The remark about passing false would be untrue, so the second test instead notes that no run reset happens there and the deck just above is the one in play. StartTutorialNode is private, so its narrower signature affects only calls inside this class.

No new case is needed, since these methods are exercised by the two tests themselves. What they should keep pinning down is the first test's opening hand, which depends on the reset having run, and the Evolve check straight after the first bell in the second, which depends on the wait really reaching the draw phase. Those assertions stay word for word, so a mistake in the split or in the bell helper would most likely surface there.

@@ -18,17 +18,37 @@
     public class TutorialBattleTests : EngineTest
     {
         /// <summary>
-        /// The first node of a tutorial run's authored map, started as arriving at it does.
+        /// Resets the run and rebuilds the deck from the run's deck list by card name.
         /// </summary>
-        private static BattleScene StartTutorialNode(string nodes, bool newRun = true)
+        private static void ResetRunAndDeck()
         {
-            // When newRun is true, the run is reset and the deck is rebuilt from the run's deck
-            // list by card name. When it is false, the deck the caller already set is kept.
-            if (newRun)
-            {
-                RunState.Run.Initialize();
-                BattleScene.SetDeck(RunState.DeckList.ConvertAll(c => c.name).ToArray());
-            }
+            RunState.Run.Initialize();
+            BattleScene.SetDeck(RunState.DeckList.ConvertAll(c => c.name).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for both the given prompt and the player being able to act.
+        /// </summary>
+        private static void UntilPrompted(BattleScene scene, string prompt)
+        {
+            BossTable.Until(() => BossTable.ShownText() == prompt && scene.PlayerCanAct);
+        }
+
+        /// <summary>
+        /// Rings the bell and waits for the player's next draw phase.
+        /// </summary>
+        private static void RingBellUntilDrawPhase(BattleScene scene)
+        {
+            scene.RingBell();
+            BossTable.Until(() => scene.Turns.IsPlayerDrawPhase);
+        }
+
+        /// <summary>
+        /// The first node of a tutorial run's authored map, started as arriving at it does, with
+        /// whatever deck is already set.
+        /// </summary>
+        private static BattleScene StartTutorialNode(string nodes)
+        {
             BossTable table = BossTable.Build(t => t.AddTalkingCards());
             // nodeRows[0][0] is the first node of the first row; the cast throws if that node is
             // not a card battle node.
@@ -40,9 +60,9 @@
         [Fact]
         public void FirstTutorialBattlePromptsSquirrelStoatAndBellThenMarksTheTutorialDone()
         {
+            ResetRunAndDeck();
             BattleScene scene = StartTutorialNode("Tutorial1Nodes");
-            // Waits for both the Squirrel prompt and the player being able to act.
-            BossTable.Until(() => BossTable.ShownText() == "PLAY THE SQUIRREL CARD." && scene.PlayerCanAct);
+            UntilPrompted(scene, "PLAY THE SQUIRREL CARD.");
 
             Assert.IsType<Tutorial1BattleSequencer>(scene.Turns.SpecialSequencer);
             // Checks the first four cards of the hand in order. GetRange throws if the hand holds
@@ -51,7 +71,7 @@
             Assert.IsType<NoPlayQueueOpponent>(scene.Turns.Opponent);
 
             scene.PlayFromHand(scene.HandCard("Squirrel"), scene.PlayerSlots[1]);
-            BossTable.Until(() => BossTable.ShownText() == "NOW PLAY YOUR STOAT." && scene.PlayerCanAct);
+            UntilPrompted(scene, "NOW PLAY YOUR STOAT.");
             // The second slot argument is lane 1 again, the same lane the Squirrel holds, and the
             // Stoat is expected to end up there.
             scene.PlayFromHand(scene.HandCard("Stoat_Talking"), scene.PlayerSlots[1], scene.PlayerSlots[1]);
@@ -63,8 +83,7 @@
                 Input.TapKey(KeyCode.DownArrow);
             }
             BossTable.Until(() => BossTable.ShownText().StartsWith("RING THE BELL"));
-            scene.RingBell();
-            BossTable.Until(() => scene.Turns.IsPlayerDrawPhase);
+            RingBellUntilDrawPhase(scene);
             // After drawing from the side pile, a damage sequence of 5 and 5 with false is run,
             // and the test then expects the game to end in a player win.
             scene.DrawFrom(scene.SidePile);
@@ -85,8 +104,8 @@
             ProgressionData.SetMechanicLearned(MechanicsConcept.OpponentQueue);
             ProgressionData.SetMechanicLearned(MechanicsConcept.EndingTurn);
             BattleScene.SetDeck("Stoat", "Wolf", "Wolf", "Snapper", "Bloodhound");
-            // Passing false keeps the deck set just above instead of a fresh run's deck.
-            BattleScene scene = StartTutorialNode("Tutorial2Nodes", false);
+            // The run is not reset here, so the battle uses the deck set just above.
+            BattleScene scene = StartTutorialNode("Tutorial2Nodes");
             BossTable.Until(() => scene.PlayerCanAct);
 
             // The ambush board puts Stumps in opponent lanes 0 and 2 and a Boulder in player lane
@@ -98,8 +117,7 @@
             // teaches it.
             Assert.False(ProgressionData.LearnedAbility(Ability.Evolve));
 
-            scene.RingBell();
-            BossTable.Until(() => scene.Turns.IsPlayerDrawPhase);
+            RingBellUntilDrawPhase(scene);
             Assert.True(ProgressionData.LearnedAbility(Ability.Evolve));
             scene.DrawFrom(scene.SidePile);
             scene.RingBell();
